The tutorial's shooting step sends in a full set of three targets each time the field is empty, even when only one more hit is needed. The step then ends with unhurt targets still flying, and they drift into the formation step. That step hands out wingmen only once, at its start, so a player who loses all followers can no longer complete it and the tutorial hangs. Only the targets still needed should come back, centred vertically, and living players without followers should be given wingmen for as long as the formation step is open.

The shooting step is finished when targetsDown reaches TARGET_AMOUNT, which is 3. While the count is short and masterLevelManager.smallUnits is 0, StepDone calls SpawnTargets again, so that targets which fly off unharmed get replaced. The idea is right, but SpawnTargets pays no attention to the count. Its loop always runs to TARGET_AMOUNT, so each refill is a full set of three, whatever the player has already shot down.

Take a player who hits two of the first three and lets the third fly away. Now targetsDown is 2 and the field is empty, so three fresh targets appear at heights -80, 0 and 80. One hit brings the count to 3, StepDone returns true, and the two others are still in flight when the tutorial moves on. If the player hit only one of the first set, the refill leaves one target over in the same way. Only a refill after no hits at all matches what is still needed.

The step that follows is the one least able to cope with strays. The formation step rests on a rule its own comment states: a formation change counts only with followers. For that reason a living player whose allies list has a Count of 1 gets two tutorial wingmen. That happens once, when the step starts. From then on StepDone only returns changedFormation(). If the wingmen, or allies the player brought along, are lost before the formation is changed, nothing brings any back, the condition can never become true, and the tutorial waits forever.

So there are two faults with one theme: a step depends on something being on the field, and the supply does not match that need. The shooting step oversupplies and spills into its neighbour, and the formation step supplies once and then stops looking. I want to mend both together, because the first is a likely way of running into the second, and mending only the first would still leave the formation step hanging on a single check at its start.

For the targets, SpawnTargets works out how many are missing as TARGET_AMOUNT minus targetsDown and creates just that many. A refill only happens with smallUnits at 0, so the targets in flight plus the ones already shot down add up to no more than three. The hit that completes the count is then also the hit that takes out the last target. In the example above, the refill after two hits is a single target, and when it goes down nothing is left over for the next step.

An alternative is to keep sending three and clear away the survivors when the step ends. I prefer not to. It would need a list of live targets and a proper way to hand them back to IxnenexPoolManager, and enemies that vanish in mid-flight look odd to someone who is just learning the game. Another option is to hold the step open until smallUnits is 0, but then the player has met the goal and still waits for strangers to leave the screen. Sending the right number avoids both.

The heights need a little care once the number varies. The present formula, (i - 1) * 80f, is centred only for three targets; a lone one would come in at -80, off to one side. I compute the lowest position from the number missing and step upwards by the same spacing of 80. Three targets still come in at -80, 0 and 80, exactly as today. Two come in at -40 and 40, and one comes in at 0. The horizontal start at 400 and the rotation stay as they are, and so does the way each target is initialised.

For the formation step I move the handing out of wingmen into one method, SupplyWingmen, and call it both when the step starts and whenever StepDone finds that the formation has not changed yet. The rule for who gets wingmen is the same one: the player has not died, and the allies Count is 1. A player with one follower left has a Count of 2 and gets nothing new, which is fine, since a single follower is enough for the change to count. In co-op each player is looked at separately, so a dead partner is skipped.

StepDone asks changedFormation() first and returns true straight away if it holds, so no wingmen are created in the moment the step is completed. It is still asked once per check, as now, which matters if reading it should turn out to have a side effect. I do not reset the formation indicator when wingmen are replaced: that belongs to the start of the step, and doing it again could throw away a change the player has just made.

Two assumptions about the rest of the program still have to be checked. InstantiateAlly probably adds the new ally to the allies list at once; if it did so only some frames later, the repeated check could hand out more than two. And a lost ally probably leaves that list, since otherwise Count would never fall back to 1 and the top-up would not fire. The present start-of-step rule already reads Count as the number of followers plus one, so I am leaning on the same meaning.

Nothing changes for the outside. BattleStory creates this manager through its generic Level call, and the class keeps its name and base. The new method and constants are private. A player who shoots all three targets at the first attempt and keeps the wingmen sees the same tutorial as before. The comment in the shooting step and the class summary should say what the steps now guarantee, because the rule that no targets are left behind is easy to break by accident later.

A test should pin down the refill first: with targetsDown at 2 and an empty field, exactly one target appears, at height 0, and shooting it finishes the step with none in flight. With no hits, three appear at the familiar heights. For the formation step, it should remove both wingmen before any change and expect two new ones for that player, expect none while one follower remains, and expect none for a player who has died.

@@ -6,11 +6,15 @@
 /// special, collect the pickup) and wavesLeft counts the steps left. At the end the tutorial
 /// setting is turned off and the next level loads with levelNum unchanged, so level 1 follows.
 /// bossSpawned stays false, so MasterLevelManager never loads on its own here.
+/// A step that needs targets or followers keeps them supplied until it is done, and the shooting
+/// step leaves no targets of its own behind for the steps after it.
 /// </summary>
 public class TutorialLevelManager : GenericLevelManager
 {
 	private static readonly string[] STEP_LINES = { "tutorial_move", "tutorial_shoot", "tutorial_formation", "tutorial_special", "tutorial_collect" };
 	private const int TARGET_AMOUNT = 3;
+	private const float TARGET_SPACING = 80f;
+	private const int WINGMAN_AMOUNT = 2;
 	private const float MOVE_DISTANCE = 50f;
 
 	private bool stepStarted;
@@ -73,18 +77,7 @@
 				break;
 
 			case 2:
-				// A formation change counts only with followers, so a player without allies gets
-				// two tutorial wingmen.
-				for (int p = 0; p < masterLevelManager.playerShips.Length; p++)
-				{
-					if (!eventManager.playerDied[p] && masterLevelManager.allies[p].Count == 1)
-					{
-						for (int i = 0; i < 2; i++)
-						{
-							masterLevelManager.InstantiateAlly(p, AllyDescriptor.AType.TUTORIAL, masterLevelManager.allyPositions[ShipControls.RepositionStage.MIDDLE_POSITION][i], masterLevelManager.playerShips[p].GetComponent<ShipControls>());
-						}
-					}
-				}
+				SupplyWingmen();
 				masterLevelManager.resetFormationIndicator();
 				break;
 
@@ -113,13 +106,18 @@
 				return false;
 
 			case 1:
-				// Targets that fly off unharmed come back until enough are shot down.
+				// Targets that fly off unharmed come back until enough are shot down. Only the missing
+				// ones do, so the hit that ends the step also takes out the last target.
 				if (targetsDown < TARGET_AMOUNT && masterLevelManager.smallUnits == 0)
 					SpawnTargets();
 				return targetsDown >= TARGET_AMOUNT;
 
 			case 2:
-				return masterLevelManager.changedFormation();
+				if (masterLevelManager.changedFormation())
+					return true;
+				// Followers can be lost while the step is open, and without any it could never be done.
+				SupplyWingmen();
+				return false;
 
 			case 3:
 				return masterLevelManager.usedSpecial();
@@ -129,15 +127,35 @@
 		}
 	}
 
+	// Sends in as many targets as are still to be shot down, evenly spaced around height 0.
 	private void SpawnTargets()
 	{
-		for (int i = 0; i < TARGET_AMOUNT; i++)
+		int missing = TARGET_AMOUNT - targetsDown;
+		float lowest = -(missing - 1) * TARGET_SPACING / 2f;
+		for (int i = 0; i < missing; i++)
 		{
-			GameObject target = IxnenexPoolManager.Create(masterLevelManager.basicFighterPrefab, new Vector3(400f, (i - 1) * 80f), Quaternion.Euler(0, 0, 90));
+			GameObject target = IxnenexPoolManager.Create(masterLevelManager.basicFighterPrefab, new Vector3(400f, lowest + i * TARGET_SPACING), Quaternion.Euler(0, 0, 90));
 			MasterLevelManager.InitSpawnedEnemy(target);
 			StraightEnemyMovement move = target.GetComponent<StraightEnemyMovement>();
 			move.Init(0, 1, 60, 0, true);
 			move.unitHandler.deathCallbacks.Add(TargetDown);
+		}
+	}
+
+	// A formation change counts only with followers, so every living player without allies gets
+	// tutorial wingmen. Players who still have a follower are left alone.
+	private void SupplyWingmen()
+	{
+		for (int p = 0; p < masterLevelManager.playerShips.Length; p++)
+		{
+			if (!eventManager.playerDied[p] && masterLevelManager.allies[p].Count == 1)
+			{
+				ShipControls ship = masterLevelManager.playerShips[p].GetComponent<ShipControls>();
+				for (int i = 0; i < WINGMAN_AMOUNT; i++)
+				{
+					masterLevelManager.InstantiateAlly(p, AllyDescriptor.AType.TUTORIAL, masterLevelManager.allyPositions[ShipControls.RepositionStage.MIDDLE_POSITION][i], ship);
+				}
+			}
 		}
 	}
 
